A request is described as fixed at construction, with headers that change only through AddHeader, but it does not hold to that. If the caller keeps the list it passed in and edits or reuses it, the headers of an already built request change too, and code that casts Headers back to a list can alter them in place. Make each request own its headers: read the passed sequence once, during construction, ignore later changes to it, and hand out Headers as read-only. Null headers must still mean none, and AddHeader must keep working as it does.

The constructor assigns the sequence it is given straight to Headers unless it is null, in which case it makes an empty list. So the request does not hold headers of its own; it holds a reference to whatever the caller built. The comment at the top of the file says that everything is fixed at construction and that only AddHeader moves the headers, and the constructor does not deliver that.

Take a caller with a list of 2 pairs who builds a request from it and then adds a third pair to the same list, perhaps because the list is being reused for the next request. Under the present lines, Headers on the first request now yields 3 pairs, although nobody called AddHeader on it. If the caller clears the list instead, the first request yields none. With a copy taken in the constructor, both cases yield the 2 pairs that were there when the request was built.

What makes this worse is that the sharing is not even consistent. AddHeader calls ToList and stores the result, so from the first AddHeader on, the request is detached from the caller's list. Whether a later change to that list leaks in therefore depends on whether someone happened to add a header in between. That is a hard rule to reason about, and I doubt anybody chose it.

The parameter is an IEnumerable, so a lazy query is a legitimate argument as well. Today such a query is stored unevaluated and runs again each time Headers is enumerated, until AddHeader materialises it. If the query computes a timestamp or a counter, two reads of the same request can disagree. Copying in the constructor runs it exactly once. The consequence is that an exception thrown by the query now surfaces from the constructor and no longer from the first read, which I think is the better place, but it is a change that a caller can notice.

There is a second way in, from the other side. Headers returns the stored object itself, and after an AddHeader call, or after null was passed, that object is a plain List. Code that casts it back and calls Add changes the request in place, and also changes every sequence handed out since that List was stored, which the file's opening comment promises will not happen. Copying the input alone would leave this open, so I want the stored value to be a read-only collection. A cast to List then fails, and Add through the IList interface throws NotSupportedException.

I could copy inside the Headers getter, but that would still store the caller's list, so the leak would remain, and every read would pay for a new list. Keeping the field typed as IEnumerable and merely calling ToList in the constructor would fix the first example but not the cast. Typing the field as ReadOnlyCollection makes the compiler refuse an arbitrary sequence there, so the mistake cannot quietly return. The constructor and AddHeader both need the same operation, so one small private helper does the copying and wrapping, and the null case moves into it. The private setter on Headers then has no purpose, and I assign the field directly.

AddHeader keeps its visible behaviour. With 2 headers held, a sequence read from Headers before the call still has 2 afterwards and the request has 3, with the new pair last. The difference is only in what gets stored: a fresh read-only copy of the old pairs followed by the new one. Its comment today justifies the copy by saying the stored sequence may be the caller's own collection, which stops being true, so it has to give the remaining reason, namely that the stored collection may already have been handed out. The opening comment needs the new rule as well.

The copy is shallow: the pairs themselves are the same values the caller passed. If NameValuePair is a mutable class, altering one pair would still show through the request. Cloning pairs would need knowledge of that type and goes beyond the question of which headers a request has, so I leave it. It also has to be checked that no caller deliberately fills its list after building the request, or casts Headers to List; the declared type of the property stays IEnumerable, so ordinary enumeration is unaffected.

Tests should pin the ownership rule from both ends. Build a request from a list of 2, add to and then clear the list, and expect 2 headers in their original order. Pass an iterator that counts its runs and expect 1 after reading Headers twice. Pass null and expect an empty, non-null sequence. Read Headers, call AddHeader, and expect the earlier sequence unchanged and the new one longer by one. Finally, check that Headers is not a List, both before and after AddHeader.

@@ -1,11 +1,13 @@
 /*
  * Describes an outgoing HTTP request: target address, method, headers, body and a long-running
- * flag, all fixed at construction. Headers are the one part that can change. AddHeader swaps in an
- * extended copy, so enumerations taken earlier keep their old contents. Disposing the request
- * disposes its content.
+ * flag, all fixed at construction. The header sequence passed in is read once and copied, so later
+ * changes to the caller's collection do not reach the request. Headers are the one part that can
+ * change, and only through AddHeader. It swaps in an extended copy, so sequences taken earlier keep
+ * their old contents. Disposing the request disposes its content.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
 using System.Diagnostics;
@@ -23,7 +25,9 @@
 		private readonly string uri;
         private readonly HttpMethod method;
         private readonly bool isLongRunning; 
-        private IEnumerable<NameValuePair> headers;
+        // Always a copy made by this class, never a collection that the caller can still change.
+        // AddHeader replaces it as a whole.
+        private ReadOnlyCollection<NameValuePair> headers;
 		private readonly IHttpContent content;
 
         #endregion
@@ -36,9 +40,9 @@
             this.isLongRunning = isLongRunning;
             this.uri = uri;
 			this.method = method;
-			// A null header sequence becomes an empty list, so Headers is never null and AddHeader
-			// can always call ToList on it.
-			this.Headers = headers == null ? new List<NameValuePair>() : headers;
+			// The caller may go on to edit or reuse its collection, and a lazy query would run again
+			// on every read, so the request takes its own copy here.
+			this.headers = Snapshot(headers);
 			this.content = content;
 		}
 
@@ -49,7 +53,11 @@
         public bool IsLongRunning                                           { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isLongRunning; } }
         public String Uri                                                   { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.uri; } }
 		public HttpMethod Method                                            { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.method; } }
-		public IEnumerable<NameValuePair> Headers                           { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.headers; } [MethodImpl(MethodImplOptions.NoInlining)] private set { this.headers = value; } }
+        /// <summary>
+        /// The headers as they stand now, never null. The sequence is read-only and is not affected
+        /// by later calls to AddHeader; read the property again to see added headers.
+        /// </summary>
+		public IEnumerable<NameValuePair> Headers                           { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.headers; } }
 		public IHttpContent Content                                         { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.content; } }
         /// <summary>
         /// Shows the address followed by the method name.
@@ -63,14 +71,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddHeader(NameValuePair headerValue)
 		{
-			// Builds a new list rather than adding to the stored sequence, which may be the
-			// caller's own collection; with 2 headers passed to the constructor, the caller still
-			// sees 2 and the request sees 3.
-			var newHeaderList = this.Headers.ToList();
+			// Stores a new copy rather than extending the current one, which may already have been
+			// handed out; with 2 headers held, a sequence read from Headers before the call still
+			// has 2 and the request has 3.
+			this.headers = Snapshot(this.headers.Concat(new[] { headerValue }));
+		}
 
-			newHeaderList.Add(headerValue);
+		/// <summary>
+		/// Copies a header sequence into a read-only collection that shares no storage with it.
+		/// The sequence is enumerated exactly once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReadOnlyCollection<NameValuePair> Snapshot(IEnumerable<NameValuePair> source)
+		{
+			// A null sequence means no headers, so Headers is never null.
+			var copy = source == null ? new List<NameValuePair>() : source.ToList();
 
-			this.Headers = newHeaderList;
+			// The wrapper keeps callers from casting Headers back to a list and changing it.
+			return copy.AsReadOnly();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
